A pinned slide preview window ignores every request to hide it, so the only way to get it off the screen is to close it for good. The viewer needs a way to put a pinned preview out of sight for a while without unpinning or closing it.

The hide path in Show checks IsFixed on ShowPreviewThumbnailContainer and only clears IsOpen and calls Hide when the window is not pinned. That is right for ordinary hide requests, because staying put is the point of the pin. But it leaves nothing between a request that a pinned window ignores and Close, which shuts the window down. The manager that owns this object creates it, closes it and disposes it, so a moment when the preview is merely in the way has no good answer today.

I want a separate public method, ForceHide, that clears IsOpen and hides the window whatever the pin says. Unpinning first through the window, hiding, and pinning again would also work, but it makes the caller remember the old state and puts the pin through two changes nobody asked for. Relaxing the IsFixed test inside Show would break the pin for everyone who already relies on it. A distinct name also makes it plain at the call site that the pin is being overruled on purpose.

Show keeps its test and hands the actual hiding to the new method, so IsOpen and Hide stay paired in one place. With IsFixed true, Show(false) leaves IsOpen at true, and it still will; ForceHide on that same window sets IsOpen to false, hides it and leaves IsFixed true. With IsFixed false, Show(false) sets IsOpen to false and hides the window, and the result is the same when it goes through ForceHide.

Like Close, the new method does nothing when there is no window. It does not tell the native side anything about the pin, because the pin has not changed. A test should pin down three things: a pinned window still ignores Show(false), ForceHide hides it with IsFixed unchanged, and an unpinned window hides through either route.

@@ -237,6 +237,20 @@
         }
 
         /// <summary>
+        /// 고정 여부와 관계없이 창 숨기기
+        /// </summary>
+        public void ForceHide()
+        {
+            // Overrules the pin without clearing it: IsFixed is left alone, so the window is
+            // still pinned when it is shown again.
+            if (this.ShowPreviewThumbnailContainer != null)
+            {
+                this.ShowPreviewThumbnailContainer.IsOpen = false;
+                this.ShowPreviewThumbnailContainer.Hide();
+            }
+        }
+
+        /// <summary>
         /// 창 띄우기/숨기기
         /// </summary>
         /// <param name="isShow">프리뷰 창 띄우기/숨기기 여부</param>
@@ -256,8 +270,8 @@
                 {
                     if (this.ShowPreviewThumbnailContainer.IsFixed == false)
                     {
-                        this.ShowPreviewThumbnailContainer.IsOpen = false;
-                        this.ShowPreviewThumbnailContainer.Hide();
+                        // A pinned window is hidden only by calling ForceHide directly.
+                        ForceHide();
                     }
                 }
             }
